When an item is dropped onto a slot and equipped, it glides to the slot but stays detached at the scene root. It is not part of the inventory window's hierarchy. If that window is moved, hidden or disabled, the equipped item stays where it was, stays visible and is never disabled with the window. An equipped item should belong to its slot and follow it. Picking it up again must still behave as today: a failed drop sends it back to its place in the item list, not into the slot.

Today the drag works in three stages. Activate frees the slot the item sat in, remembers the current parent in m_parent and sets the parent to null. LateUpdate then pins the item to the cursor. Deactivate casts a ray and, if EquipItem accepts the slot, glides the item in world space to slot.transform.position at speed 8. Nothing puts the item back under any parent on that success path. Once equipped, an item is a root object in the scene.

That is the weakness. An inventory panel is normally shown and hidden by toggling its root or moved around with its parent. A root-level equipped item takes part in none of that. It stays drawn at the spot the slot once had, and OnDisable never runs for it when the panel goes away. Because of that, the serialization in OnDisable does not fire when the window closes. The failure path has no such problem, because ResetPosition puts the item back under m_parent before gliding it home. Only the successful drop leaves the item stranded.

The fix that follows from the code is to parent the item to slot.transform once EquipItem returns true. The assignment keeps the world position, so the item does not jump. The glide can then run in local space towards Vector3.zero with the existing uselocalPosition flag. The slot's local origin is the same point as slot.transform.position plus the zero offset that the current call already uses. Speed 8 stays as it is. I prefer this to leaving the item parentless and adding code elsewhere that moves or hides equipped items along with the window. That would copy the transform hierarchy by hand, and the inventory would have to know about every equipped item's visibility.

Parenting to the slot has a direct consequence in Activate. Picking an equipped item up now finds transform.parent equal to the slot, and the current code would store that slot in m_parent. A later failed drop would then make ResetPosition put the item back under the slot and glide it to startingPosition. That value is a local position meant for the list parent, so the item would land at a meaningless spot inside the slot. So Activate has to skip saving a parent that carries a ZALVITIAInventorySlot component. It still clears the parent as before. The list parent saved on the first pick-up then survives any number of trips through slots.

Here is a concrete case. An item sits in the list with startingPosition (0, -2, 0). The player drags it onto a slot at world (2, 1, 0). Today it ends up parentless at (2, 1, 0). After the change it ends up under the slot at local (0, 0, 0), the same point on screen, and it disappears with the slot's window. The player then picks it up and drops it on empty space. Today Activate finds no parent, so m_parent is still the list from the first pick-up, and the item glides back to (0, -2, 0) under the list. After the change Activate finds the slot as parent and ignores it, and the outcome is exactly the same. Without that check the item would glide to (0, -2, 0) inside the slot instead.

ResetPosition needs one more case. It reparents only when m_parent is not null. An item that never went through Activate with a real parent has m_parent null. That could be an item placed straight into a slot, or one pushed out of a slot during a swap if the inventory calls ResetPosition on it. Today that item is parentless and its glide reads startingPosition in world space. Once equipped items live under slots, such an item would stay under the slot and read startingPosition in the slot's space. When m_parent is null and the current parent is a slot, I detach the item, so it falls back to the world-space behaviour it has today. A non-slot parent is left alone, as it is now.

Activate should also stop running coroutines. With the glide into the slot now in local space, the player may grab the item before that glide ends. Activate then unparents it, and the coroutine goes on lerping localPosition, which for a root object is the world position, towards (0, 0, 0). Coroutines resumed by yield return null run after Update and before LateUpdate. So the stale glide moves the item every frame of the drag before MoveItem overwrites it, and it only ends when Deactivate reaches StopAllCoroutines. At 60 fps and speed 8 each step covers about 0.13 of the remaining gap, so a quick grab right after a drop is entirely possible. ResetPosition already stops coroutines before its own glide for the same reason. Doing it once at pick-up is the consistent fix.

The hit lookup for a drop onto another item needs care too. Deactivate reads hit.transform.GetComponent on the item that was hit. hit.transform is the transform of the attached rigidbody when there is one, not necessarily the collider's own transform. Until now the hit item was a root object, so that difference could only matter if the item had a rigidbody of its own. Now that the hit item is a child of its slot, a rigidbody on the slot would make hit.transform the slot. GetComponent for the item controller would then return null and the swap path would throw. Reading the component from hit.collider gives the item itself in every arrangement. The slot branch reads from a slot collider whose own hierarchy is unchanged, so I leave it alone.

The comments have to follow. The file header says Activate detaches the item from its parent and that every other outcome glides back to startingPosition under the old parent. It needs to say where a successful drop now puts the item and that the slot is never saved as the return parent. The note on m_parent says it is the parent captured by Activate before unparenting. That stops being true when the parent is a slot, so it needs the same qualification.

Some behaviour a caller might notice does change. An equipped item is now a child of its slot, so it moves and hides with the slot. When the slot's window is disabled, the item's OnDisable runs and serializes its data, which did not happen for equipped items before. That seems right, since the file already saves on every disable. Layout code that walks the list's children should see no difference, because a dragged item already leaves the list's hierarchy in Activate. Whether ZALVITIAInventoryList relies on equipped items being root objects still has to be checked, but its GetComponent check on items suggests it only cares about which controllers it finds.

The swap path is probably handled inside EquipItem. Going by its use of equipmentSlots.IndexOf(slot), it works on slots and their order. If it sends the displaced item home with ResetPosition, that item either returns to its saved list parent or, with no saved parent, is detached from the slot by the new branch. Either way it does not stay nested under a slot it no longer occupies.

There are edge cases. A failed EquipItem still sets slot to null and calls ResetPosition, and the item is parentless at that point, so it returns to m_parent as before. A drop on empty space goes the same way. Dropping an item onto the slot it just left works like any other slot, and the item ends up under that slot again. An item whose parent is null when picked up keeps whatever m_parent it had, which is today's behaviour.

A test should drop an item on a slot and check that its parent is the slot and its localPosition converges to zero. It should disable the slot's root and check that the item is inactive and that Serialize ran. It should then pick the item up, drop it on empty space, and check that it returns under the original list parent at startingPosition, not under the slot. A further case should grab the item in the first frames after a drop and check that it follows the cursor with no leftover pull. Another should drop onto an equipped item under a slot with a rigidbody and check that the swap finds the right slot without throwing.

None of this touches the raycast, the layer mask, the glide speeds, the ParentSlotIndex values written on failure or the moments of serialization after a drop. Only where the equipped item lives in the hierarchy changes, along with the handling that keeps pick-up and return correct.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag an inventory item with the mouse and drop it onto a slot. Activate detaches
- * the item from its parent and from any slot, and LateUpdate then pins it to the cursor each
- * frame. Deactivate casts a ray to find where it landed. A hit on a slot, or on another item
- * sitting in a slot, goes to the inventory singleton's EquipItem; any other outcome sends the item
- * gliding back to startingPosition under its old parent. The item's data is serialized after each
- * drop and whenever the component is disabled.
+ * the item from its parent and from any slot, remembering the parent only when it is not a slot,
+ * and LateUpdate then pins it to the cursor each frame. Deactivate casts a ray to find where it
+ * landed. A hit on a slot, or on another item sitting in a slot, goes to the inventory singleton's
+ * EquipItem; on success the item becomes a child of the slot and glides to the slot's origin, so
+ * it moves, hides and is disabled together with the slot. Any other outcome sends the item
+ * gliding back to startingPosition under its remembered list parent. The item's data is
+ * serialized after each drop and whenever the component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     public bool isActive;
     private bool validContact;
     /// <summary>
-    /// Parent captured by Activate before the item is unparented; ResetPosition restores it so that
-    /// startingPosition, a local position, is measured in the right space.
+    /// Parent captured by Activate before the item is unparented, unless that parent is a slot the
+    /// item was equipped in; ResetPosition restores it so that startingPosition, a local position,
+    /// is measured in the right space. An equipped item lives under its slot, so this keeps the
+    /// list parent it came from across any number of trips through slots.
     /// </summary>
     public Transform m_parent;
     private bool isEquipped;
@@ -75,6 +79,12 @@
             Debug.Log("INSIDE!");
             transform.parent = m_parent;
         }
+        else if (transform.parent != null && transform.parent.GetComponent<ZALVITIAInventorySlot>() != null)
+        {
+            // With no list parent remembered, the item must still leave the slot it sits under;
+            // startingPosition is then read in world space, as for any parentless item.
+            transform.parent = null;
+        }
         if (currentSlot != null)
         {
             currentSlot = null;
@@ -127,9 +137,18 @@
             // Picking an item up frees the slot it sat in before the drag starts.
             slot.Unequip();
         }
+        // A glide still running toward a slot or back to the list would keep moving the item
+        // between Update and LateUpdate while it follows the cursor, and once the item is
+        // unparented its local target would be read in world space. Stop it before the drag.
+        StopAllCoroutines();
         if (transform.parent != null)
         {
-            m_parent = transform.parent;
+            // An equipped item is a child of its slot. The slot is not where a failed drop
+            // returns the item, so only a parent that is not a slot is remembered.
+            if (transform.parent.GetComponent<ZALVITIAInventorySlot>() == null)
+            {
+                m_parent = transform.parent;
+            }
             transform.parent = null;
         }
         Debug.Log("Activated inventory item");
@@ -162,7 +181,9 @@
                 {
                     // Dropping onto another item targets that item's slot, if it has one, so the
                     // equip call can act as a swap.
-                    slot = hit.transform.GetComponent<ZALVITIAInventoryItemController>().currentSlot;
+                    // The collider's own component is read: the other item is a child of its slot,
+                    // and hit.transform would name the slot whenever the slot carries a rigidbody.
+                    slot = hit.collider.GetComponent<ZALVITIAInventoryItemController>().currentSlot;
                     if (slot != null)
                     {
                         validContact = true;
@@ -206,7 +227,12 @@
                 {
                     isEquipped = true;
                     StopAllCoroutines();
-                    StartCoroutine(SmoothMoveToPosition(slot.transform.position + new Vector3(0, 0, 0), 8, false));
+                    // The item becomes a child of the slot so that it moves, hides and is disabled
+                    // together with the slot's window instead of staying behind at the scene root.
+                    // Parenting keeps its world position, and the glide then runs in the slot's
+                    // local space to the slot's origin.
+                    transform.parent = slot.transform;
+                    StartCoroutine(SmoothMoveToPosition(Vector3.zero, 8, true));
                     itemData.Serialize();
                     Debug.Log("Deactivated Inventory item valid slot found and equipped item");
                 }
